Checks printed for a single expenditure can carry text that should never be on a check. The payer block always includes the literal filler "PayerStreet3", the bank and payer city lines put the comma between state and zip, and blank parts leave stray commas and spaces behind. A payee without a usable name still gets a check made out to nobody. City lines should read "City, State Zip" for bank, payer and payee, with nothing printed for blank parts. When the payee name is blank, printing should stop with a message, as it does for other missing data.

The text on this check is assembled in Run_NonOverride by plain string concatenation from the account, committee and payee tables. That works only when every field is filled in, and in one case not even then. The printed check is a payment document, so filler text or a missing payee on it is a real defect and not just a cosmetic one.

The clearest fault is the third payer street line. CheckItem.PayerStreet3 is assigned the literal "PayerStreet3     ", between the real Address2 value and the payer city line. It looks like a layout stand-in that was never replaced. The drawing code probably prints whatever it is handed, so the filler reaches paper whenever the payer block is drawn. The two lines before it use Address1 and Address2, and nothing here supplies a third committee address, so the honest value is an empty string.

The second fault is punctuation. BankCityStateZip and PayerCityStateZip are built as city, space, state, comma, zip, while PayeeCityStateZip is city, comma, state, space, zip. With Austin, TX and 78701, the bank and payer lines come out as "Austin TX, 78701" and the payee line as "Austin, TX 78701". The comment above the bank line even records the difference, but it gives no reason for it. The payee form is the ordinary postal one, so I bring the other two to it and drop that comment, because it would no longer be true.

The third fault is that separators are added unconditionally. If the bank city, state and zip are all blank, the present expression gives " , ". If only the payee city is blank, the payee line is ", TX 78701". If the bank zip is blank, the line ends in a dangling comma, "Austin TX, ". After the change these three cases give an empty string, "TX 78701" and "Austin, TX". A separator belongs between two values that exist, so the decision has to be made at the join and not cleaned up afterwards.

I therefore want one small joiner that skips blank parts, trims the ones it keeps and puts the separator only between them. The city line is then two joins: state and zip with a space, and that result to the city with a comma and a space. Nesting them gives the right answer for each combination of missing parts without a chain of conditions. Stripping leading commas from the finished string would be shorter, but it would miss the trailing and doubled cases and would have to know about both formats.

The payee name has the same weakness with a worse outcome. For creditor types "ICV" and "UCV" the company name is used, and for any other type the first and last name are joined with a space. With only a last name, the present line prints a leading space before it. With neither, the result is a single space, and that goes into both CheckNameOnCheck and PayeeName, so the check is made out to nobody. A company type with an empty company name ends in the same place.

For that last case I considered falling back to the other kind of name, so that a company payee without a company name would use the person's name. I decide against it. The creditor type says which name applies, and quietly paying a different name than the record calls for is a guess that software should not make on a check. Stopping leaves the choice with the user, who can correct the payee and print again.

Stopping also fits how the method already behaves. The checks just before the item is built show a message, set Cancel and return true when a table is empty. A blank payee name becomes one more check in that sequence, after the committee one, because the name can only be judged once the expenditure and payee are loaded. It uses the same message box, flag and return value. The documented cleanup of FormCheck in the finally block covers this return as well, since it sits inside the same method alongside the others.

The name is then worked out once, before the check item exists, and the same strName is assigned further down. I keep the creditor type comparison exactly as it is, including its case sensitivity, because which types count as companies is a separate question. The rule moves into its own method so the check and the printed value cannot drift apart.

For callers nothing changes in how the class is used. The invoice payment card builds the document and calls Launch with the expenditure id, without using any result, and no public signature changes. What a user notices is the corrected text, and a message in place of a check with no payee. The comments on the class, on the method and on the order of checks all describe stopping for empty tables but not for a blank payee name, so they need to mention the name as well.

Some things stay deliberately untouched. A blank address does not stop the print, because a check without an address line is still valid, and it now simply prints an empty line there. I also do not move a second street line up when the first is empty, since that depends on how the drawing code places its lines. If checks are also printed from some other routine, its city lines still have to be checked for the same format.

A test should pin down the city line with all parts present, with each part missing in turn, and with all of them blank, expecting no leading, trailing or doubled separators. For names it should cover a company type, a person with both names, a person with only one, and both kinds with nothing but spaces, where the method must return true with Cancel set and add no print object. A final case should confirm that the third payer street line is empty for an otherwise complete committee.

@@ -2,8 +2,9 @@
  * Prints a single check for one expenditure id. Launch calls Run_NonOverride, which shows the
  * check-print dialog and stops if it is cancelled. Otherwise it calls Read to load the expenditure
  * joined to its payee, the paying bank account, and the committee record. If any of those three
- * tables comes back empty, it shows a message, sets Cancel and stops. If all three are present, it
- * builds one check item from registry preferences and the loaded values and adds it as a single
+ * tables comes back empty, or the payee has no name to print, it shows a message, sets Cancel and
+ * stops. Otherwise it builds one check item from registry preferences and the loaded values, leaving
+ * blank name and address parts out of the printed lines, and adds it as a single
  * "body" print object. Launch then shows a modal preview, but only when Run_NonOverride returns
  * false.
  */
@@ -171,9 +172,52 @@
             sqlCommittee.SqlRead(null, 1);
         }
 
-        /// <summary>
-        /// Returns true to stop, which happens on cancel or when any required table is empty, and
-        /// sets Cancel each time. Returns false after one check object has been added. FormCheck is
+        //--------------------------------
+        //Build the text lines of the check
+        //--------------------------------
+        /// <summary>
+        /// Joins the parts that are filled in, trimmed, with the separator only between them.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string strSeparator, params string[] strParts)
+        {
+            string strResult = "";
+            foreach (string strPart in strParts)
+            {
+                if (string.IsNullOrWhiteSpace(strPart)) continue;
+
+                if (strResult.Length > 0)
+                    strResult += strSeparator;
+                strResult += strPart.Trim();
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Builds "City, State Zip", for example "Austin, TX 78701". The bank, payer and payee
+        /// lines all use this form.
+        /// </summary>
+        private static string FormatCityStateZip(string strCity, string strState, string strZipCode)
+        {
+            return JoinParts(", ", strCity, JoinParts(" ", strState, strZipCode));
+        }
+
+        /// <summary>
+        /// Creditor type "ICV" or "UCV" gives the company name. Any other type gives "First Last".
+        /// The match is case-sensitive. Returns an empty string when that name is blank.
+        /// </summary>
+        private string FormatPayeeName()
+        {
+            if (sqlpayee.CreditorTypeCode.Text.Equals("ICV") || sqlpayee.CreditorTypeCode.Text.Equals("UCV"))
+                return JoinParts(" ", sqlpayee.CompanyName.Text);
+
+            return JoinParts(" ", sqlpayee.FirstName.Text, sqlpayee.LastName.Text);
+        }
+
+        /// <summary>
+        /// Returns true to stop, which happens on cancel, when any required table is empty or when
+        /// the payee name is blank, and sets Cancel each time. Returns false after one check object
+        /// has been added. FormCheck is
         /// freed in the finally block on every path.
         /// </summary>
         public bool Run_NonOverride(ExtDesk_Form formParent, int intId)
@@ -195,8 +239,8 @@
                 // Data is read only after the dialog is accepted, so a cancel never touches the
                 // database.
                 Read(intId);
-                // The three checks run in order: expenditure, then bank account, then committee.
-                // The first empty table shows its own message and ends the method.
+                // The checks run in order: expenditure, bank account, committee, then payee name.
+                // The first one that fails shows its own message and ends the method.
                 if(sqlexpenditure.dtable.Rows.Count == 0)
                 {
                     MessageBox.Show($"Missing expenditure data to print check.\nPlease verify Payee and Payment information where completed including zip codes.");
@@ -213,6 +257,15 @@
                 if (sqlCommittee.dtable.Rows.Count == 0)
                 {
                     MessageBox.Show($"Missing committee data to print check.\nPlease verify your committee was setup correctly.");
+                    Cancel = true;
+                    return true;
+                }
+
+                // A check must not be made out to nobody, so a blank payee name stops here too.
+                string strName = FormatPayeeName();
+                if (strName.Length == 0)
+                {
+                    MessageBox.Show($"Missing payee name to print check.\nPlease verify the payee has a company name,\nor a first and last name, completed.");
                     Cancel = true;
                     return true;
                 }
@@ -249,21 +302,13 @@
                 //-----Populate Need Check Information
                 CheckItem.BankName = sqlAccount.BankName.Text;
                 CheckItem.BankAddress = sqlAccount.BankStreet.Text;
-                // The bank line is "City State, Zip", while the payee line below is "City, State
-                // Zip". For example: "Austin TX, 78701" versus "Austin, TX 78701".
-                CheckItem.BankCityStateZip = sqlAccount.BankCity.Text + " " + sqlAccount.BankState.Text + ", " + sqlAccount.BankZipCode.Text;
+                CheckItem.BankCityStateZip = FormatCityStateZip(sqlAccount.BankCity.Text, sqlAccount.BankState.Text, sqlAccount.BankZipCode.Text);
                 CheckItem.PayerName = sqlCommittee.CommitteeName.Text;
                 CheckItem.PayerStreet1 = sqlCommittee.Address1.Text;
                 CheckItem.PayerStreet2 = sqlCommittee.Address2.Text;
-                CheckItem.PayerStreet3 = "PayerStreet3     ";
-                CheckItem.PayerCityStateZip = sqlCommittee.City.Text + " " + sqlCommittee.State.Text + ", " + sqlCommittee.ZipCode.Text;
-                string strName = "";
-                // Creditor type "ICV" or "UCV" prints the company name. Any other type prints
-                // "First Last". The match is case-sensitive.
-                if (sqlpayee.CreditorTypeCode.Text.Equals("ICV") || sqlpayee.CreditorTypeCode.Text.Equals("UCV"))
-                    strName = sqlpayee.CompanyName.Text;
-                else
-                    strName = sqlpayee.FirstName.Text + " " + sqlpayee.LastName.Text;
+                // Only two committee address lines are used, so the third line stays empty.
+                CheckItem.PayerStreet3 = "";
+                CheckItem.PayerCityStateZip = FormatCityStateZip(sqlCommittee.City.Text, sqlCommittee.State.Text, sqlCommittee.ZipCode.Text);
                 CheckItem.CheckNameOnCheck = strName;
                 CheckItem.CheckNumber = sqlexpenditure.CheckNumber.Text;
                 CheckItem.CheckAmount = sqlexpenditure.Amount.Data;
@@ -272,7 +317,7 @@
                 CheckItem.PayeeName = strName;
                 CheckItem.PayeeStreet1 = sqlpayee.Street.Text;
                 CheckItem.PayeeStreet2 = sqlpayee.Street2.Text;
-                CheckItem.PayeeCityStateZip = sqlpayee.City.Text + ", " + sqlpayee.State.Text + " " + sqlpayee.ZipCode.Text;
+                CheckItem.PayeeCityStateZip = FormatCityStateZip(sqlpayee.City.Text, sqlpayee.State.Text, sqlpayee.ZipCode.Text);
                 // The check item reaches the document only through this print object; nothing else
                 // is added.
                 PrintObj.CheckItem = CheckItem;
